The kinds of proceedings before the VfGH are one flat list, and nothing in the program says which of them belong together. Code that wants to treat all election matters, all norm reviews, all competence disputes or all complaints alike has to repeat its own list of members or guess from the codes, which misleads because WV is a norm review despite its W. Each kind should be able to tell its group, with the unselected state kept apart from the remaining kinds and undefined values refused. Codes, numbers and descriptions must stay as they are.

The enum today gives each kind of proceeding three things: a number, an export code and a description key. What it lacks is any statement of kinship. The comment above Kompetenzkonflikte comes closest, noting that KI is a prefix of KII and that WI is a prefix of WII, WIII and WIV, but it says so only to warn against comparing codes by prefix. A caller who needs to know whether a proceeding concerns an election or the review of a norm has to work that out alone.

The two shortcuts a caller would reach for both fail. The first is the code letter. WV belongs to Wiederverlautbarungsprüfungsverfahren, which by its name reviews a re-promulgation and so sits with the reviews of laws, ordinances and treaties, yet it shares its first letter with WI to WIV. The second shortcut is a numeric range. The norm reviews are scattered: Staatsvertragsprüfungsverfahren is 13, Verordnungsprüfungsverfahren is 15, and Wahlprüfungsverfahren follows directly at 16, so no single range catches the norm reviews without catching elections too.

I therefore want the grouping written down once, next to the members it classifies. I add a small enum, VfghVerfahrensgruppe, with None, Beschwerde, Normenprüfung, Kompetenz, Wahl and Sonstige, and an extension method GetGruppe on VfghVerfahrensart whose switch names every member. The group enum gets no export codes, since the group is derived and is not meant to be transmitted. It gets no description keys either: those would need new entries in ErvGerichtshoefeRes, and a caller that only branches on the group has no use for them.

An alternative in the style of this code would be a further attribute on each member, beside ExportValue and LocalizableDescription. That keeps the group on the member's own lines, but it needs an attribute class plus reflection to read it back, and a forgotten attribute would surface only as a missing value at run time. It would also touch almost every member for a fact that reads better as one table. A switch shows each group as a block, so a reviewer can check the classification at a glance, and it costs nothing at the call site.

Most assignments follow from the names. The two complaint kinds, Bescheidbeschwerdeverfahren and Erkenntnisbeschwerde, form Beschwerde. Kompetenzkonflikte, Kompetenzfeststellung and the two Meinungsverschiedenheit members about Zuständigkeit form Kompetenz. Wahl takes Wahlprüfungsverfahren, Mandatsaberkennungsverfahren and VerfahrenZurAbstimmungskontrolle. VerfahrenZurTest is the one whose name settles nothing; I place it in Wahl because its code WIV continues the series from WI to WIII, and that choice probably deserves a look from someone who knows the subject. What remains, including Klage and Untersuchungsausschuss, goes to Sonstige.

None needs care. It is 0 and therefore the default, so it means that nothing has been chosen, and it must not fall in with Sonstige, which covers real proceedings. It maps to a None of its own in the group enum, which is also that enum's default. This fits how the program treats the value already: the serializer checks Verfahrensart against VfghVerfahrensart.None before it goes on, and a caller can make the same kind of check on the group.

The other edge is a value with no member. The explicit 15 leaves 14 empty, and C# allows the cast anyway. Returning None or Sonstige for such a value would dress up a mistake as an answer, so the default branch throws an ArgumentOutOfRangeException that carries the offending value. For the same reason the members of Sonstige are listed one by one and not swept up by the default branch: a kind added later without a group then fails loudly and does not quietly land among the rest. The exception type is what brings in the System namespace.

Two inputs show the difference. For Wiederverlautbarungsprüfungsverfahren, a caller today has only the code WV, and a test for a leading W would answer that it is an election matter, the same as for WI; GetGruppe answers Normenprüfung for the former and Wahl for Wahlprüfungsverfahren. For a 14 cast to the enum, there is today simply a value without attributes, while GetGruppe refuses it with the exception.

Nothing that exists changes its meaning. No member moves, so the numbers stay, and no export code or description key is touched, which matters because the codes go out in the serialized application. The view model property typed on VfghVerfahrensart keeps compiling and behaving as it does. The comments gain a sentence each where the grouping bears on what they already explain: the role of None, the misleading prefixes and the hole at 14.

A test should walk over every value from Enum.GetValues and assert that GetGruppe returns without throwing, which catches a forgotten member. Beyond that it should pin the cases someone might later "tidy up": WV's member in Normenprüfung, VerfahrenZurTest in Wahl, None in the None group and nothing else in it, and the exception for 14.

@@ -3,7 +3,9 @@
  * an ExportValue code with a LocalizableDescription key on ErvGerichtshoefeRes. The codes here are
  * one to four letters long. Some of them reappear in VfghVerfahrenshilfe with another meaning,
  * such as G and V, so a code identifies a member only once the target enum is known.
+ * GetGruppe at the end of the file sorts the members into the groups of VfghVerfahrensgruppe.
  */
+using System;
 using System.ComponentModel.Composition;
 using Garnodex.ERV.Gerichtshoefe.Resources;
 using Garnodex.Helpers.Attributes;
@@ -12,7 +14,8 @@
 	public enum VfghVerfahrensart {
 		/// <summary>
 		/// None is 0 and therefore the default value. Like the other enums, it has an empty export
-		/// code and uses the shared ErvGerichtshoefeRes.None key.
+		/// code and uses the shared ErvGerichtshoefeRes.None key. GetGruppe keeps it apart from the
+		/// real proceedings by returning VfghVerfahrensgruppe.None.
 		/// </summary>
 		[ExportValue("")]
 		[LocalizableDescription(nameof(ErvGerichtshoefeRes.None), typeof(ErvGerichtshoefeRes))]
@@ -48,6 +51,8 @@
 		/// <summary>
 		/// KI is a prefix of KII, and WI is a prefix of WII, WIII and WIV below. Telling these
 		/// members apart by code therefore needs a whole-string comparison, not a prefix match.
+		/// The first letter does not give the group either: WV starts with W like WI to WIV, but
+		/// belongs to Normenprüfung and not to Wahl. Use GetGruppe for that.
 		/// </summary>
 		[ExportValue("KI")]
 		[LocalizableDescription(nameof(ErvGerichtshoefeRes.VfghVerfahrensartKompetenzkonflikte), typeof(ErvGerichtshoefeRes))]
@@ -69,6 +74,7 @@
 		/// has the value 14, and casting 14 to this enum gives a value that Enum.IsDefined rejects
 		/// and that carries no attributes. The members after this one count on from 15:
 		/// Wahlprüfungsverfahren is 16, and Untersuchungsausschuss ends the list at 21.
+		/// GetGruppe throws for 14, as for any other value without a member.
 		/// </summary>
 		[ExportValue("V")]
 		[LocalizableDescription(nameof(ErvGerichtshoefeRes.VfghVerfahrensartVerordnungsprüfungsverfahren), typeof(ErvGerichtshoefeRes))]
@@ -92,4 +98,57 @@
 		[LocalizableDescription(nameof(ErvGerichtshoefeRes.VfghVerfahrensartUntersuchungsausschuss), typeof(ErvGerichtshoefeRes))]
 		Untersuchungsausschuss,
 	}
+
+	/// <summary>
+	/// Groups of related proceedings. A group is derived from the member and never transmitted, so
+	/// there are no export codes here.
+	/// </summary>
+	public enum VfghVerfahrensgruppe {
+		None,
+		Beschwerde,
+		Normenprüfung,
+		Kompetenz,
+		Wahl,
+		Sonstige,
+	}
+
+	public static class VfghVerfahrensartExtensions {
+		/// <summary>
+		/// Returns the group of a proceeding. Every member is listed, also those of Sonstige, so
+		/// that a new member without a group throws instead of passing as Sonstige.
+		/// </summary>
+		public static VfghVerfahrensgruppe GetGruppe(this VfghVerfahrensart verfahrensart) {
+			switch (verfahrensart) {
+				case VfghVerfahrensart.None:
+					return VfghVerfahrensgruppe.None;
+				case VfghVerfahrensart.Bescheidbeschwerdeverfahren:
+				case VfghVerfahrensart.Erkenntnisbeschwerde:
+					return VfghVerfahrensgruppe.Beschwerde;
+				case VfghVerfahrensart.Gesetzesprüfungsverfahren:
+				case VfghVerfahrensart.Staatsvertragsprüfungsverfahren:
+				case VfghVerfahrensart.Verordnungsprüfungsverfahren:
+				case VfghVerfahrensart.Wiederverlautbarungsprüfungsverfahren:
+					return VfghVerfahrensgruppe.Normenprüfung;
+				case VfghVerfahrensart.Kompetenzkonflikte:
+				case VfghVerfahrensart.Kompetenzfeststellung:
+				case VfghVerfahrensart.MeinungsverschiedenheitÜberZuständigkeitDesRH:
+				case VfghVerfahrensart.MeinungsverschiedenheitÜberZuständigkeitDerVA:
+					return VfghVerfahrensgruppe.Kompetenz;
+				case VfghVerfahrensart.Wahlprüfungsverfahren:
+				case VfghVerfahrensart.Mandatsaberkennungsverfahren:
+				case VfghVerfahrensart.VerfahrenZurAbstimmungskontrolle:
+				case VfghVerfahrensart.VerfahrenZurTest:
+					return VfghVerfahrensgruppe.Wahl;
+				case VfghVerfahrensart.Klage:
+				case VfghVerfahrensart.VerletzungDesVölkerrechts:
+				case VfghVerfahrensart.Amtsenthebungsverfahren:
+				case VfghVerfahrensart.StaatsgerichtlicheAnklage:
+				case VfghVerfahrensart.VerfahrenNach138aBVG:
+				case VfghVerfahrensart.Untersuchungsausschuss:
+					return VfghVerfahrensgruppe.Sonstige;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(verfahrensart), verfahrensart, null);
+			}
+		}
+	}
 }
